While a test sequence is executing, nothing on the project says how far it has got. A caller can fetch the execution report, but that is null when the run writes no Excel report and again once the run is over. On long sessions with repeats and iterations, a user cannot tell whether two runs or two hundred remain.

Scripts and tools should be able to ask the project how many script runs the sequence plans and how many have finished. Both figures should stay readable after the sequence ends, until the next one begins. Execution itself and the saved project must not change.

The sequence has everything needed to describe its own progress and keeps it to itself. By the time the iteration loop starts, the list of scripts to execute is complete, each script carries its RunTimes, and _iteration says how often the whole list repeats. The total number of script starts is therefore known before the first start, yet it is neither computed nor offered to anyone.

The nearest thing a caller has today is getCurrentExecutionReport. It returns the Excel workbook of the current report, and its own comment says it gives null when no run is in progress or when the run writes no Excel report. Deriving progress from it would tie a basic question to a report format, and the answer would vanish just when the end event is handled, because the finally block disposes the report and clears the field before invoking sequenceExecutedHandler. I want figures that belong to the sequence and exist whether or not a report does.

I settle on two numbers, planned runs and completed runs, each with its own getter beside the report accessor. A single percentage would be shorter, but it hides the size of the session and needs a rule for a total of zero. With two counts the caller can show "4 of 12", work out a percentage or estimate the remaining time. A progress event is the other candidate, and the class already raises begin and end events, but polling is easier from a Python script and adds no foreign code to the middle of the execution loop.

They are methods and not properties for a concrete reason. TestProjectImpl is handed to an XmlSerializer elsewhere in the program, and a public writable property risks ending up in the saved project file. Private fields and methods are ignored by that serializer, so the stored format stays as it is. The get prefix and the documentation block also match the accessors around them.

The planned figure has to follow the rule the loop applies, or it never matches reality. Disabled nodes and scripts with RunTimes of zero or less are skipped, so I leave them out of the sum and add RunTimes for the rest, then multiply by _iteration. Take three enabled scripts with RunTimes 2 and _iteration 2. At present a caller learns nothing about the size of that session; with the new lines the planned count is 12 as soon as the list is built, and the completed count climbs from 0 to 12.

A mixed list shows the filter better. Suppose the first script has RunTimes 3, the second is disabled with RunTimes 5, the third has RunTimes 0, and _iteration is 2. A plain sum would give 16, which the sequence can never reach. The filtered sum is 3 per iteration, so the planned count is 6. If the user stops the project during the fourth run, the completed count stays at 3, which is the honest answer.

That last case decides where the completed count goes up. I put it after the second wait on is_running, behind the stop check. A run interrupted by a stop leaves through the break above that point and is not counted. Cancellation is different, since the wait also ends when the token is cancelled, possibly with the script still running. So I test is_running once more and count only if the script is no longer running. A stop that lands at the very moment a script ends may leave that run uncounted; I accept that, because reporting one too few is better than claiming an interrupted run as finished.

The planned count is a snapshot. The loop reads _iteration afresh on every pass, and a node can probably be disabled while the sequence is under way, so the real number of starts may drift from the plan. Recomputing continuously would make the total jump under the caller and still only be a forecast. I prefer a stable number and say in the documentation that it is taken when the sequence starts its scripts.

The reset belongs at the very top of the try block, before the report is prepared. If creating the report throws, the figures must already be zero and not those of the previous sequence. Until the list is built both counts read 0, which also covers a sequence that ends before it gets to its scripts. Nothing resets them at the end: the finally block leaves them alone on purpose, so a handler of sequenceExecutedHandler can read both. I note that beside the cleanup, since someone tidying that block might otherwise be tempted to clear them along with the report.

Two smaller points concern the numbers themselves. Endurance sessions may use very large repeat counts, and a product of RunTimes and _iteration can exceed an int, so I hold the values as long. A long is not guaranteed to be read in one piece in a 32-bit process, and a user interface or script will probably ask from another thread, so reads and writes go through Interlocked, whose namespace is already imported. A negative _iteration makes the loop run zero times, so I clamp it to zero instead of showing a negative plan.

Nothing that callers use today changes its result. getCurrentExecutionReport keeps its behaviour, and the conditions of the execution loops are the same. The new getters are on the implementation class; a Python script should find them on the object it receives, while C# code holding only the TestProject interface would need a cast. Extending that interface is a separate decision, because other implementations may exist, and I leave it alone.

A test should pin down the mixed list above with a planned count of 6 and a completed count of 6 after an undisturbed sequence. It should also stop in the middle of a run and expect that run to be missing from the completed count, read both values inside the end event, and start a second sequence to see the completed count begin again at 0. A sequence with reports switched off deserves its own case, because that is where a caller has nothing to go by now. Serializing a project before and after a sequence should yield the same XML.

@@ -43,6 +43,12 @@
     */
 public partial class TestProjectImpl : PrimaXmlSerializer, TestProject
 {
+    // Progress of the current or last sequence. Both may be read from another thread while the
+    // sequence runs, so they are only accessed through Interlocked; being private fields, they
+    // are not part of the serialized project.
+    private long _planned_run_count;
+    private long _completed_run_count;
+
     /**
         * <h4>getMessages</h4>
         * 
@@ -231,6 +237,60 @@
         // Returns null when no run is in progress or when the run writes no Excel report, because
         // the report is disposed and cleared when execution ends.
         return this.currentExecutionReport?.OfType<ExcelExecutionReport>().FirstOrDefault()?.GetWorkbook();
+    }
+
+    /**
+        * <h4>getPlannedRunCount</h4>
+        * 
+        * <p align="justify">
+        *     <div>
+        *         It returns the number of script runs planned for the current sequence, or for the last one when none is in progress. <br/>
+        *         The number is determined once, when the sequence starts its scripts; it is 0 before that.
+        *     </div>
+        * </p>
+        * 
+        * <div>
+        *     <h5>Example</h5>
+        *     python:
+        *          <code>
+        *             projet = session.getProject(projectId)
+        *             projet.getPlannedRunCount()
+        *          </code>
+        * </div>
+        * 
+        * @return The number of planned script runs, all repeats and iterations included
+    */
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public long getPlannedRunCount()
+    {
+        return Interlocked.Read(ref this._planned_run_count);
+    }
+
+    /**
+        * <h4>getCompletedRunCount</h4>
+        * 
+        * <p align="justify">
+        *     <div>
+        *         It returns the number of script runs that have finished in the current sequence, or in the last one when none is in progress. <br/>
+        *         A run interrupted by a stop or a cancellation is not counted.
+        *     </div>
+        * </p>
+        * 
+        * <div>
+        *     <h5>Example</h5>
+        *     python:
+        *          <code>
+        *             projet = session.getProject(projectId)
+        *             projet.getCompletedRunCount()
+        *          </code>
+        * </div>
+        * 
+        * @return The number of finished script runs
+    */
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public long getCompletedRunCount()
+    {
+        return Interlocked.Read(ref this._completed_run_count);
     }
 
     /**
@@ -572,6 +632,10 @@
         {
             try
             {
+                // The counts of the previous sequence stay readable until this point.
+                Interlocked.Exchange(ref this._planned_run_count, 0);
+                Interlocked.Exchange(ref this._completed_run_count, 0);
+
                 // Report files are only created when automatic report generation is on; the path
                 // combines the project directory with a prefix and the current time, so each run
                 // gets its own file name. Formats that are not recognised add no report, and an
@@ -661,6 +725,19 @@
                         }
                     }
                 }
+
+                // Counts only what the loops below will start; later changes to a node or to the
+                // number of iterations do not update the planned count.
+                long runsPerIteration = 0;
+                foreach (var script in ls_List_of_scripts_to_be_executed)
+                {
+                    if (((Node)script).node_state != NODESTATE.STATE_DISABLED && script.RunTimes > 0)
+                    {
+                        runsPerIteration += script.RunTimes;
+                    }
+                }
+
+                Interlocked.Exchange(ref this._planned_run_count, runsPerIteration * Math.Max(0, this._iteration));
 
                 for (int k = 0; k < this._iteration && !cancelationToken.IsCancellationRequested; k++)
                 {
@@ -732,6 +809,13 @@
                                         Thread.Sleep(10);
                                     }
 
+                                    // A cancel can end the wait while the script is still running;
+                                    // such a run does not count as completed.
+                                    if (!((Node)ls_List_of_scripts_to_be_executed[y]).is_running)
+                                    {
+                                        Interlocked.Increment(ref this._completed_run_count);
+                                    }
+
                                     ls_List_of_scripts_to_be_executed[y].is_first_executed = false;
 
                                     // A fixed one second gap separates consecutive runs, and a
@@ -768,6 +852,7 @@
                 // whatever happened.
                 this.currentExecutionReport?.Dispose();
                 this.currentExecutionReport = null;
+                // The run counts are kept, so handlers of the end event can still read them.
                 this._started = false;
                 this.sequenceExecutedHandler?.Invoke(this, EventArgs.Empty);
             }
